A controller reply with the wrong number of bytes is currently indistinguishable from success. When a `Response` is built from a truncated, empty or overlong reply, its `Type` reads as `Ok` and its text shows only zeros, so a transmission problem can pass as a completed command and leaves nothing to diagnose. Such a reply should report `GeneralFailure` from `Type`, and its `ToString()` should say what was wrong with the length and which bytes arrived. Building it must still not throw, and five-byte replies must keep their present values and text.

The constructor that takes the reply bytes only fills in `Code`, `Data1` and `Data2` when the list holds exactly five bytes. For any other count it does nothing, so all three properties keep their defaults. `Type` is computed from `Data2`, and zero is the value of `Ok`. The outcome is that a reply the class could not read announces itself as a success, which is the worst of the available answers for code that drives a motor and a door.

This matters because callers do trust `Type`. `OutboundCommand` returns `response.Type` from one place and tests it against `Response.ResponseType.Ok` in another. Some paths also filter on `Code`, as the unlock command does with 'h', and a misread reply with `Code` at '\0' fails that filter. I should not rely on every path having such a filter, though; the object itself ought to tell the truth.

The obvious value to report is `GeneralFailure`, but it cannot simply be assigned today. The setter casts to a byte and stores the result in `Data2`, and 256 wraps to 0, so assigning `GeneralFailure` reads back as `Ok`. The existing comment on the setter admits as much. An else branch in the constructor alone would therefore look right and change nothing, and the property has to be repaired together with the constructor.

I considered `TransmissionFailure` instead, since its value 5 fits in a byte and its comment speaks of transmitted data. But that value is one the board can send itself, in which case it is the board's verdict on what it received. Using it here would blur a failure the controller reports with one found on our side, and it would put a 5 into `Data2` that never came over the wire. `GeneralFailure` can never arrive in a byte, so it is unambiguous.

Throwing from the constructor is the other candidate. I reject it because `OutboundCommand` constructs a `Response` straight from the bytes it has collected, and a short read is probably an ordinary event on a slow or noisy line. An exception there could break a retry or polling loop that copes today. A value that says failure lets the existing comparisons do their work, and it keeps the constructor's contract for every list it accepts now.

For storage I want a nullable `ResponseType` that is set only when the value does not fit in a byte. The getter prefers it and otherwise falls back to casting `Data2`, so undefined bytes still map to undefined enum values just as before. The setter clears the nullable whenever it stores a value that does fit, so the two can never disagree. When the value is too large, `Data2` becomes 0, which is what the wrapping cast leaves there for `GeneralFailure` already. The alternative of widening `Data2` would change a public type that callers read as a byte.

The text form needs the same care. Today an unreadable reply prints a null character followed by two zeros, which says nothing about the cause and may display oddly. I want it to start with the type and then give the expected length, the received count and the bytes in hex. An empty list gets its own wording, because hearing nothing and hearing a fragment point to different faults, and a hex dump of no bytes would leave a dangling colon.

I am deliberately not adding the type's name to the text of readable replies. `Data2` is not always a status: the handling of 'k' replies in `ObtabexMachine` uses it as a slot number. Printing slot 3 as `MotorJammed` would be an invented error message. Those replies keep their three-part format, which also protects anything that compares or logs that text.

Take a three-byte list of 0x02, 0x6B and 0x03. Under the present lines `Code` is '\0', `Data1` and `Data2` are 0, `Type` is `Ok`, and the text is the null character followed by " : 0 : 0". Under the new lines the three properties are the same, `Type` is `GeneralFailure`, and the text reads "GeneralFailure : reply of wrong length, expected 5 bytes, got 3: 02-6B-03".

Now take five bytes: 0x02, 0x6B, 0x04, 0x01, 0x03. Both before and after, `Code` is 'k', `Data1` is 4, `Data2` is 1, `Type` is `ProblemResolved` and the text is "k : 4 : 1". The parameterless constructor assigns `Ok`, which fits in a byte, so it also gives the same object as before. A null list still fails on `Count`, and I leave that alone because it is a programming mistake and not a bad reply.

One trap remains for readers of the class: `Data2` is 0 both for `Ok` and for an unreadable reply. I do not want to put a fake value there, so a short summary on the property should send people to `Type` for the distinction. Whether any caller judges success by `Data2` being zero still has to be checked. The comments on the constructor, the property and the enum member have to be brought in line too, since the present ones on the first two describe the reading as `Ok` as fact, and the one on the enum member does not mention unreadable replies.

Tests should pin `GeneralFailure` for lists of zero, four, six and ten bytes, with `Code`, `Data1` and `Data2` still at their defaults and no exception. They should check that the text for an empty list gives the expected length of 5, and that the text for a short one contains the count and the hex bytes. On the other side, five-byte replies with a third data position of 0, 16, 200 and 255 should keep the `Type` that the plain cast gives, and the parameterless constructor should stay at `Ok`.

@@ -48,8 +48,22 @@
             /// through Data2.
             /// </summary>
             Acknowledge = 255,
-            GeneralFailure = 256, // Internal Controller Error Condition
+
+            /// <summary>
+            /// Internal Controller Error Condition, and the type of a reply that could not be read.
+            /// No byte can hold 256, so it is never received in Data2.
+            /// </summary>
+            GeneralFailure = 256,
         }
+
+        // The only reply length that can be read.
+        private const int ReplyLength = 5;
+
+        // Set only for a type that does not fit in Data2; null means Data2 holds the type.
+        private ResponseType? _typeOutsideData2;
+
+        // Why the reply could not be read; null when it was read or there was no reply to read.
+        private string _failureDetail;
 
         public Response()
         {
@@ -58,28 +72,49 @@
 
         public Response(List<byte> responseChars)
         {
-            // A reply of any other length leaves Code at '\0', Data1 at 0 and Data2 at 0, so its
-            // Type reads as Ok. Bytes 0 and 4 of a five-byte reply are not read.
-            if (responseChars.Count == 5)
+            // A reply of any other length leaves Code at '\0', Data1 at 0 and Data2 at 0, and its
+            // Type reads as GeneralFailure. Bytes 0 and 4 of a five-byte reply are not read.
+            if (responseChars.Count == ReplyLength)
             {
                 Code = (char)responseChars[1];
                 Data1 = responseChars[2];
                 Data2 = responseChars[3];
             }
+            else
+            {
+                Type = ResponseType.GeneralFailure;
+                _failureDetail = DescribeWrongLength(responseChars);
+            }
         }
 
         public char Code { get; private set; }
         public byte Data1 { get; private set; }
+        /// <summary>
+        /// 0 when the reply could not be read, which is also the value of Ok. Use Type to tell
+        /// the two apart.
+        /// </summary>
         public byte Data2 { get; private set; }
 
         public ResponseType Type
         {
-            // Type is not stored separately: it reads Data2 as a ResponseType, so any Data2 byte
-            // maps to a value even if no member is defined for it.
-            get { return (ResponseType)Data2; }
-            // Setting Type overwrites Data2, and a value above 255 wraps on the byte cast, so
-            // GeneralFailure (256) is stored as 0 and reads back as Ok.
-            private set { Data2 = (byte)value; }
+            // Unless a type that no byte can hold was set, this reads Data2 as a ResponseType, so
+            // any Data2 byte maps to a value even if no member is defined for it.
+            get { return _typeOutsideData2 ?? (ResponseType)Data2; }
+            // Setting Type overwrites Data2. A value above 255 does not fit there, so it is kept
+            // separately and Data2 is cleared.
+            private set
+            {
+                if ((int)value > byte.MaxValue)
+                {
+                    _typeOutsideData2 = value;
+                    Data2 = 0;
+                }
+                else
+                {
+                    _typeOutsideData2 = null;
+                    Data2 = (byte)value;
+                }
+            }
         }
 
 
@@ -98,7 +133,23 @@
 
         public override string ToString()
         {
+            if (_failureDetail != null)
+            {
+                return $"{Type} : {_failureDetail}";
+            }
+
             return $"{Code} : {Data1} : {Data2}";
+        }
+
+        private static string DescribeWrongLength(List<byte> responseChars)
+        {
+            if (responseChars.Count == 0)
+            {
+                return $"empty reply, expected {ReplyLength} bytes";
+            }
+
+            string received = System.BitConverter.ToString(responseChars.ToArray());
+            return $"reply of wrong length, expected {ReplyLength} bytes, got {responseChars.Count}: {received}";
         }
     }
 }
